The Facebook analytics helper already knows how to report the elapsed time since launch and the session start and end dates. Nothing can ask for them, though, because the public session call only sends session time, accumulated time and the last visited scene. We want an opt-in way to include those three extra session events in the same call. Existing callers must keep exactly what they get today. When one of those stored values has never been written, the event for it should be skipped, and the last visited scene must still be reported.

LogPlayerSessionEvent is the only public entry point for session analytics. It runs SessionTime, then AccumalatedSession, then LogCurrentSceneEvent, and its comment says so. The class also has StartSessionDate, EndSessionDate and ElapseTimeFromLaunch. They build "Session Start Date", "Session End Date" and "Elapsed start time since launch" events from StagePref values. All three are private, and as far as I can tell nothing in the class calls them. The work of reading the stored values and shaping the events is done, but a caller has no way to reach it.

A second reason they cannot simply be dropped into the existing sequence is how they treat missing data. ElapseTimeFromLaunch calls float.Parse on GetElapseTimeTotalSeconds with no check. If the key has never been set and the string is empty, the call throws a FormatException. The two date methods hand the stored string to DateTimeExtract. That helper's own comment says it needs at least two space-separated parts and throws IndexOutOfRangeException otherwise. An empty startsession or endsession would therefore throw as well. LogPlayerSessionEvent has no try/catch, so any of these exceptions would end the sequence early. The "Last Visited Scene" event would never go out.

The SessionManager calls fbData.LogPlayerSessionEvent() with no arguments. That call has to keep sending the same three events in the same order. It must also still throw from SessionTime or AccumalatedSession when their stored values are bad, because the task does not ask to change that. So I keep the parameterless method and add an overload that takes a bool, includeSessionDates. The parameterless method delegates to the new one with false. I prefer a real overload to an optional parameter on the existing signature. The overload leaves the existing method's signature untouched, and the delegation makes it obvious that both paths share one sequence.

With the flag set, the extra events go after AccumalatedSession and before LogCurrentSceneEvent. The order is elapsed time, then start date, then end date. Last visited scene stays last in both modes, which keeps the tail of the sequence the same whichever overload is used. Elapsed time sits next to the other two duration events, followed by the two timestamps.

To keep a never-written value from blocking the scene event, each of the three helpers now reads its stored string first. If that string is null or empty, the helper returns without logging. In ElapseTimeFromLaunch, the check is made on GetElapseTimeTotalSeconds, the string that actually gets parsed, and not on GetElapseTime, which only fills the parameter. In the date methods, the check is made on the string passed to DateTimeExtract. string.IsNullOrEmpty also covers null, which would otherwise fail inside the split.

I deliberately do not catch parse errors. A value that is present but malformed is a different situation from a value that was never written. Silently swallowing it would hide a real problem with what StagePref stores. It would also be inconsistent with SessionTime and AccumalatedSession, which still throw. So a whitespace-only or otherwise broken value still throws and still stops the rest of the sequence, and I state that in the doc comment of the new overload.

The alternative the code itself suggests is to add the same empty-string guard to SessionTime and AccumalatedSession. That would change what the existing call does today: it would quietly skip events where it currently throws. The task does not ask for that, and I leave those two methods alone.

Here is a worked example with includeSessionDates true. Suppose the stored elapsed seconds are "42.5" and startsession is "2024/03/05 14:30:00 Pacific Standard Time". Suppose also that endsession has never been written and is "". "Elapsed start time since launch" is sent with value 42.5. "Session Start Date" is sent with the Unix seconds of 2024-03-05 14:30:00, read as local time, and the raw string as its parameter. EndSessionDate sees the empty string and returns. "Last Visited Scene" is then sent as usual. If these helpers were chained into the sequence unchanged, the same empty endsession would reach DateTimeExtract. There it would throw and the scene event would be lost.

A second example: with the flag false, or through the parameterless overload, the data above gives exactly today's result. Session Time, Accumulated Session Time and Last Visited Scene go out, and nothing else does. An empty sessiontotalseconds still throws from SessionTime, as it does now.

There are a few comments to keep accurate. The header comment describes LogPlayerSessionEvent as sending several events in a fixed order, so it gains a sentence about the optional extra events. The StartSessionDate comment covers EndSessionDate too, so I note there that both send nothing for an empty string. ElapseTimeFromLaunch gets a short summary that states the same rule. DateTimeExtract's comment warns that fewer than two parts throw. It stays true, and I add that the two session date helpers never pass it an empty string.

A test should pin down several things. The parameterless overload and the false flag send the same three events in the same order. With the flag true there are six events in the order described. An empty elapsed-seconds string, an empty startsession and an empty endsession each drop only their own event, and the scene event is still sent. A non-empty malformed date string such as "2024/03/05" still throws, which matches the documented behaviour.

No event name, parameter key or value format changes. The three newly reachable events keep the names and the "paramater" key already written in their helpers. Anything already reading those events on the analytics side is unaffected.

@@ -3,8 +3,10 @@
  * made of a name, a numeric value and a string-keyed parameter dictionary. Gameplay callers pass
  * their data in as arguments. The session helpers instead read theirs from StagePref's PlayerPrefs
  * keys, so those keys must be written before LogPlayerSessionEvent runs. LogLevelPlayedEvent and
- * LogPlayerSessionEvent each send several smaller events in a fixed order. The class has no
- * fields, and every call builds its own dictionary and, where needed, a new StagePref.
+ * LogPlayerSessionEvent each send several smaller events in a fixed order. LogPlayerSessionEvent
+ * can optionally also send the elapsed time since launch and the session start and end dates.
+ * The class has no fields, and every call builds its own dictionary and, where needed, a new
+ * StagePref.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,31 @@
         /// <summary>
         /// Runs in this order: session time, accumulated time, last visited scene. The first two
         /// call float.Parse on stored strings, and if either throws on an empty or malformed value,
-        /// the events after it are not sent.
+        /// the events after it are not sent. Same as LogPlayerSessionEvent(false).
         /// </summary>
         public void LogPlayerSessionEvent()
+        {
+            LogPlayerSessionEvent(false);
+        }
+
+        /// <summary>
+        /// With includeSessionDates false this sends exactly what the parameterless overload sends.
+        /// With it true, the elapsed time since launch, the session start date and the session end
+        /// date are sent, in that order, after the accumulated time and before the last visited
+        /// scene. Each of those three is skipped when its stored string is empty, so a value that
+        /// was never written does not stop the last visited scene from being sent. A malformed
+        /// value still throws, and the events after it are not sent.
+        /// </summary>
+        public void LogPlayerSessionEvent(bool includeSessionDates)
         {
             SessionTime();
             AccumalatedSession();
+            if (includeSessionDates)
+            {
+                ElapseTimeFromLaunch();
+                StartSessionDate();
+                EndSessionDate();
+            }
             LogCurrentSceneEvent();
         }
 
@@ -152,12 +173,17 @@
 
         /// <summary>
         /// Parses startsession with DateTimeExtract and sends its Unix seconds as the value, with
-        /// the raw string as the parameter. EndSessionDate does the same for endsession.
+        /// the raw string as the parameter. EndSessionDate does the same for endsession. Both send
+        /// nothing when the stored string is null or empty.
         /// </summary>
         private void StartSessionDate()
         {
             DataManager.StagePref playerpref = new DataManager.StagePref();
             string startSessionDate = playerpref.GetStartSession;
+            if (string.IsNullOrEmpty(startSessionDate))
+            {
+                return;
+            }
             Dictionary<string, object> parameter = new Dictionary<string, object>();
             parameter["paramater"] = startSessionDate;
             DateTime dateTime = DateTimeExtract(startSessionDate);
@@ -168,6 +194,10 @@
         {
             DataManager.StagePref playerpref = new DataManager.StagePref();
             string endSessionDate = playerpref.GetEndSession;
+            if (string.IsNullOrEmpty(endSessionDate))
+            {
+                return;
+            }
             Dictionary<string, object> parameter = new Dictionary<string, object>();
             parameter["paramater"] = playerpref.GetEndSession;
             DateTime dateTime = DateTimeExtract(endSessionDate);
@@ -196,10 +226,19 @@
             FB.LogAppEvent("Accumulated Session Time", AccumalatedSessionSeconds, parameter);
         }
 
+        /// <summary>
+        /// Sends nothing when the stored total seconds string is null or empty. Otherwise it is
+        /// parsed and sent as the value, with the stored elapsetime string as the parameter.
+        /// </summary>
         private void ElapseTimeFromLaunch()
         {
             DataManager.StagePref playerpref = new DataManager.StagePref();
-            float elapsedSessionSeconds = float.Parse(playerpref.GetElapseTimeTotalSeconds);
+            string elapsedTotalSeconds = playerpref.GetElapseTimeTotalSeconds;
+            if (string.IsNullOrEmpty(elapsedTotalSeconds))
+            {
+                return;
+            }
+            float elapsedSessionSeconds = float.Parse(elapsedTotalSeconds);
             Dictionary<string, object> parameter = new Dictionary<string, object>();
             parameter["paramater"] = playerpref.GetElapseTime;
             FB.LogAppEvent("Elapsed start time since launch", elapsedSessionSeconds, parameter);
@@ -254,8 +293,9 @@
         /// <summary>
         /// Expects date and time as the first two space-separated parts, the way oldPlayerSession
         /// formats them. Anything after those, such as a time zone name, is dropped, and fewer than
-        /// two parts throw IndexOutOfRangeException. With a null provider the current culture
-        /// supplies the "/" date separator.
+        /// two parts throw IndexOutOfRangeException. StartSessionDate and EndSessionDate skip empty
+        /// strings before calling it. With a null provider the current culture supplies the "/"
+        /// date separator.
         /// </summary>
         private DateTime DateTimeExtract(string dateTime)
         {
